Several event checks in the on/off device tests read the event count at once, right after waiting for some other published value: the siren's turnedOn, the remote's turnedOff and turnedOn, and the vacuum's docked. Elsewhere the same tests wait for their events explicitly, which suggests an event can be recorded after the value it belongs to. These checks can therefore fail for timing reasons alone. They should wait for the count. The siren and the remote should also prove, in a way that cannot pass too early, that a repeated on raises no second turnedOn.

The tests in this class follow one pattern. They push a state into the Home Assistant stand-in, wait for a published value with Wait or WaitNumber, and then check what the driver did. Events are counted by the Events helper. It is a plain count over h.Changes of entries of the form "event id eventId", taken at the moment it is called. It does not wait.

Most tests treat events as something to wait for. The coffee machine test waits for isOn to read "true" and then still calls h.Until until Events reports one turnedOn. The vacuum does the same with startedCleaning after waiting for its status. That second wait would be pointless if events were always recorded before the value published with them. So the tests themselves suggest that an event can probably land in h.Changes a little after its value.

A few checks ignore this. The siren pushes "on", waits until tileIcon is "icPoliceRegular", and then asserts at once that Events gives 1 for turnedOn. The remote waits for status "Off" and later asserts one turnedOff. It waits for "On · Play Music" and then asserts one turnedOn. The vacuum asserts one docked after its status loop. If the icon is published before the event is recorded, Events returns 0 at that moment. Assert.Equal(1, 0) then fails even though the driver behaves correctly. Whether this happens depends on timing, not on the driver.

The fix for the positive direction is to wait for the count, as the other tests already do. Rather than repeat the inline h.Until lambda four more times, I will add a small WaitEvents helper next to Events. It calls h.Until until Events equals the given count, with a description naming the id, the event and the count. Waiting for equality keeps each check as strict as before: a run that ends with two docked events still fails, because the count never settles at 1. I am not rewriting the existing inline waits. They are correct, and touching them would not serve this fix.

There is also a negative direction. Reading a count to prove that no second event came can pass too early, before the second event would have arrived. The coffee machine handles this with a barrier. It pushes the repeated on and then an off, waits for turnedOff to reach 1, and only then asserts turnedOn is still 1. Because states are handled in push order, the repeat has been processed by the time the off's event is seen. The switch test's comment claims "a repeat … raises none" for all switch-like devices, but only the coffee machine proves it. I will add the same barrier for the siren. Once its turnedOn is 1, I push "on" again, then "off", wait for turnedOff to reach 1 and assert turnedOn is still 1. The siren's commands earlier in that test go to the stand-in without changing its state. So the off after the pushed on is its first flip to off, just as with the coffee machine.

The remote gets the same kind of case, adapted to how it works. After it reads "On · Play Music", I push "on" with current_activity "Watch TV" and wait for the status "On · Watch TV". Switching activity while on must not count as another turn-on. The barrier is a following off with PowerOff, which is a real flip from on. That makes the second turnedOff, so I wait for turnedOff to reach 2 and then assert turnedOn is still 1.

Two examples. Under the present lines, suppose tileIcon becomes "icPoliceRegular" while the turnedOn entry is still being recorded. Events returns 0 and the test fails. Under the new lines the same moment only keeps WaitEvents polling until the count is 1. For the remote, the present single Assert.Equal(1, Events(h, tv, "turnedOn")) shows nothing about activity changes. The new lines push Watch TV while on and then the PowerOff off, and they fail if turnedOn reads 2 once turnedOff has reached 2.

For the vacuum, the docked push is followed by error and mopping, each waited for through its status. Those waits concern values, not events, so they are no real barrier for the docked event. Replacing the assert with WaitEvents for a count of 1 removes that doubt and keeps the meaning of "one docked event". The comment there still holds and only gains a note about why it waits.

The check that is most tempting to change, but should stay as it is, is the button test's closing assertions. The script's single press and the wake-up button's two presses are read after waiting for the scene's and the router button's events. Those pushes come later in order, so they already act as barriers. The remote's first turnedOff assertion becomes a wait, but its status and isOn checks stay as they are.

The file header describes how the tests wait. I will add one sentence saying that events are waited for with WaitEvents, and why, so the helper's purpose is clear to the next reader. No check is loosened. Every former immediate count either becomes a wait for exactly that count or stays behind a barrier. The new repeat cases only add failures the tests could not catch before.

@@ -6,7 +6,8 @@
  * so the devices that are present from the start (the porch, hallway, kitchen and desk lights, the
  * two locks, the garage door, the coffee machine and the rest) begin fresh every time. h.Mark
  * records a position in the server's lines, so a check given that mark, such as h.Call, NoCall or
- * CallsSince, only looks at calls made after it.
+ * CallsSince, only looks at calls made after it. Raised events are waited for with WaitEvents,
+ * since an event can be recorded in h.Changes a little after the value published with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     /// can prove that a repeated state raised no second event.
     /// </summary>
     private static int Events(Harness h, string id, string eventId) { return h.Changes.Count(c => c == "event " + id + " " + eventId); }
+
+    /// <summary>
+    /// Waits until exactly count events of the form "event &lt;id&gt; &lt;eventId&gt;" are recorded.
+    /// An event can land after the value published with it, so a count read right after a Wait
+    /// on some other property may still be short.
+    /// </summary>
+    private static void WaitEvents(Harness h, string id, string eventId, int count)
+    {
+        h.Until(() => Events(h, id, eventId) == count, id + " " + eventId + " x " + count);
+    }
 
     /// <summary>
     /// Looks only at the server lines after index from: pass 0 to check the whole run, or a mark to
@@ -380,9 +391,16 @@
             // The toggle's first state after discovery raises its event as well.
             h.Push("input_boolean.guest_mode", "off");
             h.Until(() => Events(h, "ha_input_boolean_guest_mode", "turnedOff") == 1, "the toggle's turnedOff");
-            // A siren that is on takes the police icon.
+            // A siren that is on takes the police icon. Its turnedOn may be recorded after the icon,
+            // so the count is waited for.
             h.Push("siren.alarm", "on");
             Wait(h, "ha_siren_alarm", "tileIcon", "icPoliceRegular");
+            WaitEvents(h, "ha_siren_alarm", "turnedOn", 1);
+            // A repeated on raises no second turnedOn. The off pushed after it is waited for through
+            // its own event, so the repeat has been handled when turnedOn is read.
+            h.Push("siren.alarm", "on");
+            h.Push("siren.alarm", "off");
+            WaitEvents(h, "ha_siren_alarm", "turnedOff", 1);
             Assert.Equal(1, Events(h, "ha_siren_alarm", "turnedOn"));
         }
     }
@@ -596,12 +614,20 @@
             Wait(h, tv, "status", "Off");
             Assert.Equal("", h.Value(tv, "currentActivity"));
             Assert.Equal("false", h.Value(tv, "isOn"));
-            // A single turnedOff is raised, by this first off after discovery.
-            Assert.Equal(1, Events(h, tv, "turnedOff"));
+            // A single turnedOff is raised, by this first off after discovery. It may be recorded
+            // after the status, so the count is waited for rather than read at once.
+            WaitEvents(h, tv, "turnedOff", 1);
             h.Push("remote.living_room_tv", "on", attributes + "Play Music'}");
             Wait(h, tv, "status", "On · Play Music");
             Assert.Equal("Play Music", h.Value(tv, "currentActivity"));
             Assert.Equal("true", h.Value(tv, "isOn"));
+            WaitEvents(h, tv, "turnedOn", 1);
+            // Switching activity while on is no new turn-on. The off pushed after it is waited for
+            // through its own event, so the activity change has been handled when turnedOn is read.
+            h.Push("remote.living_room_tv", "on", attributes + "Watch TV'}");
+            Wait(h, tv, "status", "On · Watch TV");
+            h.Push("remote.living_room_tv", "off", attributes + "PowerOff'}");
+            WaitEvents(h, tv, "turnedOff", 2);
             Assert.Equal(1, Events(h, tv, "turnedOn"));
         }
     }
@@ -632,8 +658,9 @@
                 h.Push("vacuum.robot", pair.Split(':')[0]);
                 Wait(h, robot, "status", pair.Split(':')[1]);
             }
-            // One docked event, from the single return to docked after cleaning.
-            Assert.Equal(1, Events(h, robot, "docked"));
+            // One docked event, from the single return to docked after cleaning. The status waits
+            // above concern values, not events, so the count is waited for as well.
+            WaitEvents(h, robot, "docked", 1);
             h.Push("vacuum.robot", "unavailable");
             // unavailable takes the vacuum offline as well as setting its status.
             Wait(h, robot, "onlineIndicator:isOnline", "false");
